A meter count report row gives its latitude and longitude as two separate optional numbers, and nothing says whether they can be used together. Anyone plotting or exporting rows has to repeat the null checks, and can easily let through half a position, an out-of-range value or the 0/0 pair. The row should itself say whether it has a usable position, hand over both numbers together, and give them as "lat,lon" text with up to six decimals that reads the same under every regional setting. Rows without a usable position give no text. Existing columns and their values must stay as they are.

The row type holds lat and lon as two Nullable<double> properties, each mapped to its own Float column. The comment in the lat setter already spells out the awkward part: the two are independent, so one can be present while the other is null. The header calls the object a passive value holder, and that is accurate, because the setters only assign on a change and raise nothing.

The cause of the gap is that a position is a pair, while the row only knows two loose numbers. Every consumer that wants to place a row on a map must test both for null, decide what counts as a sane value and then put the two together. That is knowledge about these two columns, so it belongs next to them. Spread over callers, it will probably drift into slightly different rules.

Take a row with lat 28.6139 and lon null. Today a reader gets exactly those two values, and code that falls back to a default for a missing number ends up at 28.6139 and 0, a real place on the globe but the wrong one. With the new lines, HasPosition returns false, TryGetPosition returns false with both outputs set to 0, and GetPositionText returns null. The lat property itself still returns 28.6139, since the column value is not the thing being judged.

Now take lat 28.6139 and lon 77.209. TryGetPosition returns true and hands over the same two numbers, and GetPositionText gives "28.6139,77.209". Formatting each value with the current culture instead gives "28,6139" and "77,209" on a machine with German settings, and joining those with a comma yields four groups of digits that no reader can split reliably. That is why the text uses CultureInfo.InvariantCulture, which needs the System.Globalization import.

The numeric format matters for a second reason. Default formatting turns a small value such as 0.00001 into "1E-05", which many coordinate parsers will probably not expect. The custom format "0.######" writes it as "0.00001" and cuts off after six decimals. Six decimals of a degree is roughly a tenth of a metre, finer than anyone needs to find a meter. Trailing zeros disappear, so whole degrees stay short.

What counts as usable needs a firm rule. Both values must be present, latitude must lie from -90 to 90 and longitude from -180 to 180, with the limits included. A row with lat 120.5 and lon 77.2 therefore has no position. NaN also fails without a special case, because both comparisons in the range helper are false for it. The infinities fail one side each.

The 0/0 pair is the one judgement call. It satisfies the range rule, but it lies in open sea, and it is probably what a device or an import writes when it knows nothing better. I treat it as no position only when both values are zero. A lone zero stays valid, since lat 0 with lon 32.5 is an ordinary point on the equator and must not vanish from a map.

I considered putting the checks into the lat and lon setters and rejecting bad values there. That fails on its own terms: the header says the mapper uses the Storage names to route columns straight into the private fields, so a setter check would never see rows that come from the database. It would also change what assignment does for existing code. Judging at the moment of asking works however the fields were filled.

I also considered read-only properties instead of methods. They would read nicely, but a grid that builds its columns from public properties would gain extra columns, and an exporter or serializer working from properties would gain extra fields. Whether the report screens do that still has to be checked, and methods make the question moot. I want that choice recorded in the class summary, so nobody turns them into properties later without thinking about it.

The mapping itself should not notice any of this. The new members carry no ColumnAttribute, so they are not columns, and the attributes on lat and lon keep their Storage and DbType. The data context casts its return value to ISingleResult<METERCOUNT_REPORTResult>, and that cast keeps compiling and yielding the same rows, because the type keeps its name and its mapped members.

For the shape, TryGetPosition carries the whole rule, and the other two public methods lean on it. That way the yes-or-no answer, the numbers and the text cannot disagree about a row. The limits and the format become private constants, so the rule reads in words and each number stands in one place. On failure I set both outputs back to 0, so that a caller who ignores the result does not walk away with half a position.

GetPositionText returns null rather than an empty string when there is nothing to give. Absent values in this row are already null, for lat and lon among others, so null is what code reading the row is used to handling. An exception would be wrong here: a missing position is ordinary data in a report, and one such row should not stop an export that has otherwise good rows.

Some comments need care. The header's closing phrase about a passive holder is no longer the full story once the row answers a question about itself, so it has to mention that. The note in the lat setter stays true and should point to the place where the two are joined. The lon property deserves a short summary saying that out-of-range values are kept as they are, because someone reading the new rule might otherwise assume that assignment enforces it.

A test should pin down the boundaries: 90 and 180 accepted, 90.5 and 180.5 refused, each null combination refused, 0/0 refused and 0 with 32.5 accepted. It should check the text for 28.6139 and 77.209 with the thread culture set to German, the 0.00001 case, and null for a row without a position. It should also read lat and lon back after a refusal to show that they are untouched. One limit is worth knowing: values closer to zero than six decimals can express still count as a position, and their text rounds to zero.

@@ -2,7 +2,8 @@
  * Carries one row of a meter count report as a LINQ to SQL result object, with the same columns as
  * the date-wise result type but with name declared last. ColumnAttribute Storage names route each
  * column straight into its private field when rows are read. Each setter assigns only on a change
- * and raises nothing, so the object is a passive value holder.
+ * and raises nothing, so as a row the object is a passive value holder. On top of the columns it
+ * answers one question: whether lat and lon together make a position that can be put on a map.
  */
 namespace LoraWan_0._2
 {
@@ -10,15 +11,33 @@
     using System.Data.Linq.Mapping;
     using System.Data;
     using System.Linq.Expressions;
+    using System.Globalization;
     using System;
 
     /// <summary>
     /// Has no keys, relationships or events. Equality between instances is reference equality,
     /// because neither Equals nor GetHashCode is overridden.
+    /// The position members are methods, not properties, so that grids and exporters which list the
+    /// public properties keep showing the report columns only.
     /// </summary>
     public class METERCOUNT_REPORTResult
     {
         /// <summary>
+        /// Largest latitude in degrees, north or south, that still counts as a position.
+        /// </summary>
+        private const double MaxLatitude = 90;
+
+        /// <summary>
+        /// Largest longitude in degrees, east or west, that still counts as a position.
+        /// </summary>
+        private const double MaxLongitude = 180;
+
+        /// <summary>
+        /// Up to six decimals, roughly a tenth of a metre, and never exponent notation.
+        /// </summary>
+        private const string PositionFormat = "0.######";
+
+        /// <summary>
         /// devui, serial and bpno are the three columns declared NOT NULL. Every other field here
         /// may legitimately hold null.
         /// </summary>
@@ -158,7 +177,7 @@
             set
             {
                 // lat and lon are independent Nullable<double> values, so one can be present while
-                // the other is null.
+                // the other is null. TryGetPosition is the place that judges them as a pair.
                 if ((this._lat != value))
                 {
                     this._lat = value;
@@ -166,6 +185,10 @@
             }
         }
         
+        /// <summary>
+        /// Like lat, keeps any value it is given, including one outside the range of degrees. Only
+        /// the position methods check the range.
+        /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_lon", DbType="Float")]
         public System.Nullable<double> lon
         {
@@ -252,5 +275,64 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether lat and lon together make a usable position, by the rule of
+        /// TryGetPosition.
+        /// </summary>
+        public bool HasPosition()
+        {
+            double latitude;
+            double longitude;
+            return this.TryGetPosition(out latitude, out longitude);
+        }
+
+        /// <summary>
+        /// Hands over lat and lon as a pair. Returns false, with both outputs 0, when either is
+        /// null or out of range, or when both are exactly 0.
+        /// </summary>
+        public bool TryGetPosition(out double latitude, out double longitude)
+        {
+            latitude = this._lat.GetValueOrDefault();
+            longitude = this._lon.GetValueOrDefault();
+
+            // A single 0 is a real place on the equator or the prime meridian. Only the pair 0/0,
+            // which lies in open sea, is taken as a position that was never filled in.
+            if (this._lat.HasValue && this._lon.HasValue
+                && IsWithin(latitude, MaxLatitude)
+                && IsWithin(longitude, MaxLongitude)
+                && ((latitude != 0) || (longitude != 0)))
+            {
+                return true;
+            }
+
+            latitude = 0;
+            longitude = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Gives the position as "lat,lon" with a point as decimal separator under every culture,
+        /// or null when the row has no usable position.
+        /// </summary>
+        public string GetPositionText()
+        {
+            double latitude;
+            double longitude;
+            if (!this.TryGetPosition(out latitude, out longitude))
+            {
+                return null;
+            }
+            return latitude.ToString(PositionFormat, CultureInfo.InvariantCulture)
+                + "," + longitude.ToString(PositionFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Both limits are included. NaN fails both comparisons and so is never within.
+        /// </summary>
+        private static bool IsWithin(double value, double limit)
+        {
+            return (value >= -limit) && (value <= limit);
+        }
     }
 }
